DownloadFileAsync gives up on any response without a Content-Length, and on a zero-length one, even though both are legitimate downloads. Such files should be saved normally, with progress handlers able to see how many bytes have arrived and the expected total when it is known. The percentage should stay as it is for known lengths and remain 0 otherwise.

Cancelling should also take effect while the server is silent, and should always be reported as a cancellation, including before the headers arrive. Failure should be announced only once the client is no longer busy, so that a handler can start a retry.

DownloadFileAsync reads Content-Length with a default of -1 and throws an ApplicationException saying "Content length not readable!" whenever the value is zero or less. The accompanying comment gives the motive: progress divides by the total. So a restriction that belongs to one number in the progress event decides whether the file can be downloaded at all. Servers that generate a body on the fly routinely send it chunked with no length, and a handler that decompresses responses automatically also drops the header, so this is an ordinary case.

The copy loop itself has no need of the total. It reads up to 1024 bytes, writes what it got, and stops when a read returns 0. That works equally well for a body whose size nobody announced. Only two things consume the total: the FileStream buffer size and the percentage. If each of those handles an unknown value, the exception can go and the loop keeps its shape.

Take a 2500-byte body sent without a length. Under the present lines totalBytes is -1, the exception is thrown before the FileStream is opened, and the completion event carries that error with Cancelled false. Under the new lines the file is created and, if every read but the last fills its buffer, progress is raised at 1024, 2048 and 2500 bytes, each with a percentage of 0 and no total. The completion event then has neither an error nor the cancel flag.

With a Content-Length of 2500 and the same reads, nothing changes in the percentages: 40.96 rounds to 41, 81.92 rounds to 82, and the last chunk gives 100. I leave the formula exactly as it is and only put a condition in front of it. For the unknown case I considered -1 as a marker, but a handler may well assign the percentage straight to a progress bar, and a value outside 0 to 100 could throw there. Zero is harmless.

Zero alone would leave a handler unable to tell "just started" from "no idea", so the event arguments also need the byte count and the total. I make the total nullable instead of exposing the internal -1, because null states plainly that the server did not say. Both are additions to a public class, so existing handlers keep compiling, and the internal constructor keeps its two long parameters.

A declared length of zero deserves its own thought. It is not unreadable; it describes an empty file. With the exception gone, the FileStream creates the file, the first read returns 0, and completion is reported without an error. No progress event is raised because no chunk is written, so the total of 0 never reaches the division. The greater-than-zero condition covers that value anyway.

The buffer size expression needs care, because casting -1 to int and handing it to FileStream would be rejected as an invalid argument. The present code already falls back to 1024 for totals above int.MaxValue, and I use the same fallback for a total of zero or less. Positive totals that fit keep the size they get today, so 5000 bytes still means a 5000-byte buffer. Choosing one fixed size for everything is tempting, but nothing here requires it.

Cancellation is the second weakness, and it matters more once lengths are unknown. The loop looks at IsCancellationRequested only at the top of each pass, while ReadAsync is called without a token. If the server stops sending without closing the connection, the method sits inside that read, and CancelAsync sets a flag that nobody looks at. Passing the token to the read lets the request interrupt the wait. I keep a check before each read too, so a cancel issued from a progress handler is honoured before more data is taken, just as now.

I deliberately do not pass the token to WriteAsync. A chunk that has already arrived is then written whole and counted, and a cancelled download still leaves a partial file of complete chunks, as it does today. Deleting that file would be a separate decision, since some callers probably keep or inspect it.

The reporting of a cancel is inconsistent at present. When it is noticed in the loop, the method breaks out and the completion event says Cancelled true. When it lands while GetAsync is waiting for headers, an exception reaches the general catch and the event says Cancelled false with an error. With the token on the read, mid-body cancels would start throwing as well, so leaving the catch alone would spread the wrong answer. A dedicated catch for OperationCanceledException therefore comes first.

That catch has to be filtered on the token. HttpClient also signals an expired Timeout with a TaskCanceledException, which derives from the same type, and a timeout is a genuine failure. With the filter, a timeout while the token is untouched goes to the general catch and is reported as an error, as it is now. The flag itself is computed in the finally block as "no error and cancellation requested". That keeps two present results: a cancel arriving during the last read still counts as cancelled, and an unrelated exception after a cancel request is still reported as an error.

The completion event is raised from two places, and the failing one fires too early. In the catch, the cancellation source is still set, so the client looks busy. Worse, a handler that starts another download at that moment stores a new source in the same field, and the finally block of the first download then disposes it and sets the field to null. The retry's next look at the field in its loop hits a null reference. Raising the event in a single place, after the cleanup, removes that trap, and both outcomes then reach handlers in the same state. The inverted use of isCancelled to suppress a second event disappears with it.

I capture the token in a local right after creating the source, so the loop and the catch filter no longer depend on the field. I do not try to support overlapping downloads on one client: the field still holds one source, and the busy flag only makes sense for one download at a time. Bodies without a length also have a limit I cannot remove here: if the server marks the end merely by closing the connection, an early close looks like a normal finish. The reported byte count is the only hint a caller has in that situation.

Tests can use a stub handler passed to the constructor, with content that declares no length. They should pin down the saved bytes, the running count, the null total and the 0 percentage for an unknown length, an empty file with no progress events for a zero length, and unchanged percentages for a known one. For cancellation, a stream whose read waits until its token fires should end with Cancelled true and a null Error, as should a cancel before the headers. A timeout must remain an error. Finally, a failure handler should see IsBusy false and be able to run a second download to the end, with exactly one completion event for each.

@@ -741,8 +741,9 @@
         public bool IsBusy => _cancellationTokenSource != null;
 
         /// <summary>
-        /// Only requests cancellation; DownloadFileAsync notices it while waiting for headers or
-        /// before the next 1024-byte chunk.
+        /// Only requests cancellation; DownloadFileAsync notices it while waiting for headers,
+        /// before each chunk and while a read is pending, so a silent server does not delay it.
+        /// The outcome is reported through DownloadFileCompleted with Cancelled true.
         /// </summary>
         public void CancelAsync() => _cancellationTokenSource?.Cancel();
         #endregion
@@ -756,71 +757,77 @@
 
         /// <summary>
         /// Streams the body to fileName in 1024-byte chunks, raising DownloadProgressChanged after
-        /// each write. DownloadFileCompleted is raised once: from the catch with the error, or from
-        /// finally with the user-cancel flag. The cancellation source is created here and cleared
-        /// at the end, which drives IsBusy.
+        /// each write. The Content-Length may be missing or zero: an unknown length is read until
+        /// the body ends, and an empty body gives an empty file. The cancellation source is created
+        /// here and cleared at the end, which drives IsBusy. DownloadFileCompleted is raised once,
+        /// after that cleanup, with the error, the user-cancel flag or neither, so a handler can
+        /// start the next download right away.
         /// </summary>
         public async System.Threading.Tasks.Task DownloadFileAsync(System.Uri uri, string fileName) {
             // Replaces any previous source; IsBusy becomes true from this point.
             _cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            // Taken once, so the requests, the reads and the catch filter below all look at this
+            // download's own token.
+            System.Threading.CancellationToken cancellationToken = _cancellationTokenSource.Token;
             bool isCancelled = false;
             System.Exception exceptionClass = null;
 
             try {
                 // ResponseHeadersRead returns as soon as headers arrive, so the body is streamed
-                // rather than buffered. Cancelling before that throws, and the download is
-                // reported as an error.
-                using (var response = await this.GetAsync(uri, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)) {
+                // rather than buffered. Cancelling before that throws, and the first catch below
+                // lets it end as a cancelled download.
+                using (var response = await this.GetAsync(uri, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken)) {
                     response.EnsureSuccessStatusCode();
-                    using (var stream = await response.Content.ReadAsStreamAsync()) {
-                        // A missing Content-Length becomes -1, and a zero length is also rejected,
-                        // because progress divides by totalBytes.
+                    using (var stream = await response.Content.ReadAsStreamAsync(cancellationToken)) {
+                        // A missing Content-Length becomes -1 and means "unknown". The copy loop
+                        // does not need the total; only the buffer size and the progress
+                        // percentage depend on it, and both handle the unknown case.
                         long totalBytes = response.Content.Headers.ContentLength.GetValueOrDefault(-1);
-                        if (totalBytes <= 0) throw new System.ApplicationException("Content length not readable!");
                         long totalBytesRead = 0;
 
                         // The FileStream buffer matches the expected size when it fits in an int:
-                        // a 5000-byte download gets a 5000-byte buffer, and anything above
-                        // int.MaxValue gets 1024.
-                        using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, totalBytes > int.MaxValue ? 1024 : (int)totalBytes, true)) {
+                        // a 5000-byte download gets a 5000-byte buffer. An unknown or zero length
+                        // and anything above int.MaxValue get 1024.
+                        int fileBufferSize = totalBytes <= 0 || totalBytes > int.MaxValue ? 1024 : (int)totalBytes;
+                        using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, fileBufferSize, true)) {
                             while (true) {
-                                // Cancellation is checked before each chunk; breaking here leaves
-                                // a partial file and finally reports Cancelled true.
-                                if (_cancellationTokenSource.IsCancellationRequested)
-                                    break;
+                                // Cancellation is checked before each chunk and leaves a partial
+                                // file, for example when a progress handler calls CancelAsync.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 byte[] bytes = new byte[1024];
+                                // The token also interrupts a read that waits on a silent server.
                                 // A read of 0 bytes marks the end of the body.
-                                int read = await stream.ReadAsync(bytes, 0, bytes.Length);
+                                int read = await stream.ReadAsync(bytes, 0, bytes.Length, cancellationToken);
                                 if (read == 0) break;
+                                // No token here, so a chunk that has arrived is written whole.
                                 await fileStream.WriteAsync(bytes, 0, read);
                                 totalBytesRead += read;
-                                // totalBytesRead and totalBytes feed the percentage computed in
-                                // DownloadProgressChangedEventArgs.
+                                // totalBytesRead and totalBytes feed the byte counts and the
+                                // percentage in DownloadProgressChangedEventArgs.
                                 this.DownloadProgressChanged?.Invoke(this, new DownloadProgressChangedEventArgs(totalBytesRead, totalBytes));
                             }
                         }
                     }
                 }
+            } catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // The user asked for this, so it is not an error; finally sets the flag. An expired
+                // Timeout throws the same type without the token being cancelled and therefore
+                // ends in the next catch.
             } catch (System.Exception ex) {
-                // The completion event is raised here with Cancelled false and the exception.
-                // Setting isCancelled then stops finally from raising a second event.
                 exceptionClass = ex;
-                this.DownloadFileCompleted?.Invoke(this, new DownloadFileCompletedEventArgs(false, exceptionClass));
-                isCancelled = true;
             } finally {
-                // The cancel flag is read before the source is disposed, because it cannot be
-                // queried afterwards.
-                bool isCanceledByUser = false;
+                // A real failure outranks a cancellation request, so Cancelled and Error are never
+                // both set.
+                isCancelled = exceptionClass == null && cancellationToken.IsCancellationRequested;
                 if (_cancellationTokenSource != null) {
-                    isCanceledByUser = _cancellationTokenSource.IsCancellationRequested;
                     _cancellationTokenSource.Dispose();
                     _cancellationTokenSource = null;
                 }
-                // Reached on normal completion or user cancellation, with Error null.
-                if (!isCancelled) {
-                    this.DownloadFileCompleted?.Invoke(this, new DownloadFileCompletedEventArgs(isCanceledByUser, null));
-                }
-            }
+            }
+
+            // Raised only after the source is cleared: IsBusy is already false, and a download
+            // started by a handler keeps the source it creates.
+            this.DownloadFileCompleted?.Invoke(this, new DownloadFileCompletedEventArgs(isCancelled, exceptionClass));
         }
 
         /// <summary>
@@ -830,8 +837,9 @@
         internal event DownloadFileCompletedEventHandler DownloadFileCompleted;
         internal delegate void DownloadFileCompletedEventHandler(object sender, DownloadFileCompletedEventArgs e);
         /// <summary>
-        /// Cancelled reflects a user cancellation request, and Error holds the exception that ended
-        /// the download.
+        /// Cancelled is true when a user cancellation request ended the download, whether it came
+        /// before the headers or during the body. Error holds the exception of a failed download,
+        /// including an expired Timeout. Neither is set when the file is complete.
         /// </summary>
         internal class DownloadFileCompletedEventArgs : System.EventArgs {
             internal bool Cancelled {
@@ -856,14 +864,31 @@
         public class DownloadProgressChangedEventArgs : System.EventArgs {
 
             /// <summary>
-            /// Whole percent, 0 to 100, of the Content-Length received so far.
+            /// Whole percent, 0 to 100, of the Content-Length received so far. It stays 0 when the
+            /// length is unknown; TotalBytesToReceive tells the two cases apart.
             /// </summary>
             public System.Int32 ProgressPercentage { get; private set; }
 
+            /// <summary>
+            /// Bytes written to the file so far, counted whether or not the length is known.
+            /// </summary>
+            public long BytesReceived { get; private set; }
+
+            /// <summary>
+            /// The Content-Length of the response, or null when the server did not send one.
+            /// </summary>
+            public long? TotalBytesToReceive { get; private set; }
+
+            /// <summary>
+            /// A totalBytes of zero or less means the length is unknown.
+            /// </summary>
             internal DownloadProgressChangedEventArgs(long totalBytesRead, long totalBytes) : base() {
+                this.BytesReceived = totalBytesRead;
+                this.TotalBytesToReceive = totalBytes > 0 ? totalBytes : (long?)null;
                 // Computed in decimal and rounded with Math.Round's default to-even midpoint rule:
                 // 3072 of 10240 gives 30, and 1 of 8 gives 12.5, which rounds to 12.
-                this.ProgressPercentage = System.Convert.ToInt32(System.Math.Round((new decimal(100) * System.Convert.ToDecimal(totalBytesRead)) / System.Convert.ToDecimal(totalBytes), 0));
+                if (totalBytes > 0)
+                    this.ProgressPercentage = System.Convert.ToInt32(System.Math.Round((new decimal(100) * System.Convert.ToDecimal(totalBytesRead)) / System.Convert.ToDecimal(totalBytes), 0));
             }}
         #endregion
 
